SFTP folder paths are handled inconsistently. `CreateFolder` accepts both `\` and `/`, ignores empty parts, and creates the folders joined with `/`. `UploadFile` and `DownloadFile` use the folder text as given. An upload to `out\2024` can therefore target a path other than the folder just created, and a download from `in\` or `\` builds a broken file path. Both calls should resolve folders the same way `CreateFolder` does.

`CreateFolder` combines `_relativedSubFolderName` with the requested folder using a backslash. It then splits on both `\` and `/`, drops empty entries, and creates each prefix joined with `/`. For `out\2024` it creates `out` and then `out/2024`. `UploadFile` calls `CreateFolder` first, but then builds its own upload folder with `CombinePathWithSlash(_relativedSubFolderName, dstFolderName)`. That call leaves any backslash or doubled separator in the raw input as it is. With an empty sub folder, the upload most likely goes to `out\2024`. On a Unix SFTP server that is one directory name containing a backslash, not the `out/2024` that was just created, so the upload fails or lands in the wrong place.

`DownloadFile` has a similar gap. It treats only a blank folder or exactly `/` as root. Any other text is pasted in front of the file name with a `/`. Folder `in\` with `a.csv` becomes `in\/a.csv`. Folder `\` becomes `\/a.csv`. Folder `in/` becomes `in//a.csv`. None of these is the path the caller means.

The fix is one private static helper that splits on both separators, drops empty parts and joins the rest with `/`. It returns an empty string when nothing is left, which means root. This is the same rule `CreateFolder` already applies, so all three operations agree on what a folder string names. `UploadFile` feeds the helper the same `CombinePathWithChar(_relativedSubFolderName, dstFolderName, '\\')` that `CreateFolder` computes, so the upload path is exactly the last folder `CreateFolder` created. I considered simply replacing backslashes with slashes in each method. That would still leave doubled and trailing separators, and it would keep the two methods drifting apart. I leave `CreateFolder` itself alone because its loop needs the individual parts, not the joined string.

In `DownloadFile` the root test becomes "the normalized folder is empty". Blank, `/` and `\` all lead to the file name alone, `in\` and `/in/` give `in/a.csv`, and plain `in` still gives `in/a.csv`. Callers will notice one thing: a leading separator is now dropped, so `/in` resolves to `in/a.csv` rather than `/in/a.csv`. This matches how `CreateFolder` already treats a leading separator. If `_relativedSubFolderName` and the folder are both empty, the upload folder becomes the empty string, which is probably what `CombinePathWithSlash` produced before. Whitespace-only parts are not removed, as in `CreateFolder`. The comments on both methods need to describe the new resolution. `ConvertFullPathToRelatived` and `GetFileList` are untouched, so the existing expectations for `src/sub/deep` and `src` still hold.

Tests should cover these cases. Downloads from `\`, `/`, blank and `in\` should request `a.csv`, `a.csv`, `a.csv` and `in/a.csv`. An upload to `a\b` with an empty sub folder should create `a` and `a/b` and upload into `a/b`. With a sub folder `rel`, upload to `x/` should create `rel`, `rel/x` and upload into `rel/x`.

@@ -24,16 +24,13 @@
 
         public override byte[] DownloadFile(string sourceFolderName, string fileName)
         {
-            // A blank folder means root. At root the file name is used alone. For example, folder
-            // "in" with "a.csv" gives "in/a.csv", and folder "/" gives "a.csv".
-            sourceFolderName = clsString.CleanNewLineEnterTab(sourceFolderName);
-            if (string.IsNullOrWhiteSpace(sourceFolderName))
-            {
-                sourceFolderName = "/";
-            }
+            // A blank folder means root. At root the file name is used alone. Both separators are
+            // accepted and empty parts are dropped, as in CreateFolder: folder "in" or "\in\" with
+            // "a.csv" gives "in/a.csv", and folder "/" or "\" gives "a.csv".
+            sourceFolderName = NormalizeFolderPath(clsString.CleanNewLineEnterTab(sourceFolderName));
             fileName = clsString.CleanNewLineEnterTab(fileName);
             string sftpFileName = string.Empty;
-            if (string.Equals(sourceFolderName, "/", StringComparison.CurrentCultureIgnoreCase))
+            if (string.IsNullOrEmpty(sourceFolderName))
             {
                 sftpFileName = fileName;
             }
@@ -42,6 +39,18 @@
                 sftpFileName = string.Format("{0}/{1}", sourceFolderName, fileName);
             }
             return _objSFTP.GetFileContent(sftpFileName);
+        }
+
+        private static string NormalizeFolderPath(string folderName)
+        {
+            // Splits on both separators and drops empty parts, the same way CreateFolder does, so
+            // "a\b", "/a/b/" and "a//b" all give "a/b". Nothing left means root and gives "".
+            if (string.IsNullOrWhiteSpace(folderName))
+            {
+                return string.Empty;
+            }
+            string[] folderNameList = folderName.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("/", folderNameList);
         }
 
         public override List<clsFolderInfo> GetFileList(string dstFolder, string fileNameFilter, bool includingSubFolder)
@@ -59,9 +68,11 @@
             try
             {
                 // CreateFolder adds _relativedSubFolderName itself, so it gets the raw folder. The
-                // combined path is used only for the upload.
+                // upload path is built the same way, so it names the folder CreateFolder made, with
+                // '/' between parts even when the input uses '\'.
                 CreateFolder(dstFolderName);
-                dstFolderName = clsString.CombinePathWithSlash(_relativedSubFolderName, dstFolderName);
+                dstFolderName = NormalizeFolderPath(
+                    clsString.CombinePathWithChar(_relativedSubFolderName, dstFolderName, '\\'));
                 resultCode = _objSFTP.UploadFile(dstFolderName, fileName, arrFileContent, isOverwriteExistingFile);
             }
             catch (Exception ex)
